The save handler of the windows editor dialog is wordier than its job: showing a validation error goes through a mutable temporary and a nested check, and the result object is published before it is filled. Make both steps direct, with messages and returned data unchanged.

When validation fails, the handler starts with msg as an empty string, overwrites it only if validResult.Message is neither null nor empty, and then passes msg to MessageDialog.Show. The guard treats two cases alike, but only one of them needs treatment: an empty message replaced by an empty string is still an empty string. The only value that really has to be converted is null, so the temporary and the nested block reduce to a null fallback at the call.

The values bear this out. With Message null, the present lines show "" and the fallback also gives "". With Message "" both give "". With a text such as "overlap", both show "overlap". A message of only blanks also passes through untouched either way, since IsNullOrEmpty does not treat blanks as empty. Passing Message straight to Show would be shorter still, but then a null would reach the dialog, and how it handles that would have to be checked, so I keep the fallback. The return after the message stays, so an error result without text still blocks saving.

On the success path, pData is assigned an empty FengWuEditModel first and then given FWType and Data one at a time. If either assignment threw, the field would already hold a partly filled model while pResult had not yet been set to true. An object initializer builds the model completely before pData receives it, which groups the two values and closes that small window. The assignment order, the Windows type and the list instance stay the same, and pResult is still set afterwards.

I leave the enum's qualified name alone, because shortening it has nothing to do with this. The code that opens the dialog passes a key and a model to the constructor, and that is unaffected. A test should pin down that null and empty messages both display as an empty string, and that a successful save yields FWType Windows with the same list in Data.

@@ -147,21 +147,18 @@
                 {
                     // An error result without a message still blocks saving, but shows an empty
                     // message.
-                    var msg = "";
-                    if (!string.IsNullOrEmpty(validResult.Message))
-                    {
-                        msg = validResult.Message;
-                    }
-                    MessageDialog.Show(msg);
+                    MessageDialog.Show(validResult.Message ?? "");
                     // Returning keeps the dialog open with pResult and pData unchanged, so the
                     // user can correct the entries.
                     return;
                 }
                 //设置返回对象
-                pData = new FengWuEditModel();
-                pData.FWType = Editor.Domain.CommEnum.EFWType.Windows;
                 // Unlike the lists editor, no description flag is copied into the result.
-                pData.Data = xFengWuWindowsList;
+                pData = new FengWuEditModel
+                {
+                    FWType = Editor.Domain.CommEnum.EFWType.Windows,
+                    Data = xFengWuWindowsList
+                };
 
                 //设置返回结果值
                 pResult = true;
